A ribbon with no tab open picks the wrong starting tab. If the first tab is disabled, initialising opens nothing, and stepping back lands on the second-to-last tab instead of the last. Both should reach the nearest selectable tab, so players never face an empty ribbon.

Init packs the headers and then asks SetActiveTab for index 0 whenever selectedIndex is negative, without looking at whether tab 0 can be selected. SetActiveTab probably refuses a disabled index, since Step also filters on disabledTabs before calling it, so a ribbon whose first tab is disabled ends Init with nothing open. FabricatorTerminal calls Init and switches on CurrentTabType, which is a plain cast of selectedIndex, so a negative value there matches no named tab. The same dead end exists when the remembered tab is itself disabled: Init asks for it again and probably gets nowhere.

Step has a related flaw. It counts from selectedIndex even when that is -1. Going forward this works by luck, because -1 plus 1 is 0. Going back with three tabs, the first candidate is -2, which wraps to 1, the middle tab, when the last one is expected. I want a backward step with no selection to count from 0, so the first candidate becomes -1 and wraps to 2. The loop still makes count attempts, so it visits 2, 1 and 0 and misses none.

With forward stepping already right from -1, Init can lean on Next and needs no search of its own. With three tabs and tab 0 disabled, Init asks for 0 today; afterwards Next skips 0 and opens 1. With nothing disabled, Next picks 0, the same tab as now. I considered taking the first entry of activatedTabs, but Step counts the larger of headers and pages, and that list may well cover headers only, so a ribbon with pages alone could lose its opening tab. An open, enabled tab still goes through SetActiveTab with its own index.

If every tab is disabled, the loop finds no candidate and the selection stays as it was, which seems right. An empty ribbon gives a count of 0 and the loop body never runs, so the modulo is safe. Tests should pin Init with the first tab disabled, Init with the remembered tab disabled, and Prev from no selection, with the last tab enabled and then disabled. One visible consequence is that Init can now report a selection through OnTabSelection, probably, in cases where it stays silent today.

@@ -70,10 +70,17 @@
 
     public ETab CurrentTabType => (ETab)selectedIndex;
 
+    /// <summary>
+    /// Packs the headers and opens the selected tab, or the next selectable one when there is no
+    /// selection yet or the selected tab is disabled.
+    /// </summary>
     public void Init()
     {
         PackTabs();
-        SetActiveTab(selectedIndex < 0 ? 0 : selectedIndex);
+        if (selectedIndex < 0 || disabledTabs.Contains(selectedIndex))
+            Next();
+        else
+            SetActiveTab(selectedIndex);
     }
 
     /// <summary>Takes up pages added since the last pack, keeping the open page shown.</summary>
@@ -183,13 +190,19 @@
         Step(-1);
     }
 
-    /// <summary>Opens the next selectable tab in the direction, wrapping at the ends.</summary>
+    /// <summary>
+    /// Opens the next selectable tab in the direction, wrapping at the ends. With no tab open, a
+    /// step forward starts at the first tab and a step back at the last.
+    /// </summary>
     public void Step(int direction)
     {
         int count = Math.Max(tabs.Count, _content.childCount);
+        int start = selectedIndex;
+        if (start < 0 && direction < 0)
+            start = 0;
         for (int i = 1; i <= count; i++)
         {
-            int index = ((selectedIndex + direction * i) % count + count) % count;
+            int index = ((start + direction * i) % count + count) % count;
             if (!disabledTabs.Contains(index))
             {
                 SetActiveTab(index);
